The itinerary and e-ticket option sets hold every show or include flag as free text. Our own screens fill them from bool.ToString(), but nothing says how anyone reading them should interpret the value. Each consumer has to decide for itself whether "true", " True", an empty string or a null means "show". Those ad hoc comparisons can disagree, and an option can then appear on one output and not on another. I want one agreed way to read each flag as yes or no, and one way to write it. The stored text and the existing property names must stay exactly as they are today.

Both option structs, ItineraryOptions and EticketOptions, carry their switches as auto-property strings. ItineraryOptions has three: showBookingClass, showItineraryRemarks and showBaggageDetails. EticketOptions has six: showFare, showServiceCharge, showFareConstruction, includeDetailedItin, showItineraryRemarks and showBaggageDetails. The comments on both structs already admit the weakness: nothing limits what these strings hold. A default-constructed struct leaves all of them null.

In the program, the itinerary options are filled from boolean view-model fields. Calls like showBookingClass.ToString() store "True" or "False". So the intended vocabulary is clear, but it is written down nowhere. Whatever consumes these options must compare strings itself. One reader might use an ordinal equality with "True", another might lower-case first, and a third might treat any non-empty value as on. A "False" flag is the easiest case to get wrong, because an equality check against "True" and a "not empty" check disagree on it.

What I want is a single interpretation living next to the data. The string properties stay untouched. Renaming or retyping them would break every assignment in the view models and every object initializer that builds these structs. It would also change whatever shape the options take if they are saved or sent anywhere, and I have to assume they probably are, since the settings view model hands an ItineraryOptions back. So the raw strings remain the stored form. I add readers that turn them into booleans, plus a writer that produces the canonical text.

The shared logic goes into a small static class at the end of the namespace, OptionFlag. Its reading method, IsSet, returns false for null. Otherwise it trims the text and hands it to bool.TryParse, and it returns true only when parsing succeeds and the parsed value is true. Its writing method, FromBool, returns value.ToString(), which is exactly what the callers produce today. A flag written through it therefore reads back the same, and existing stored values keep meaning what they meant.

bool.TryParse is the natural parser here because it is the inverse of bool.ToString(). It accepts "True" and "False" in any letter case and tolerates surrounding whitespace. I decided against widening the accepted vocabulary to "Y", "yes" or "1". Nothing in the callers produces those. Accepting them would silently redefine strings that today are simply meaningless, and it would make the rule harder to state. Anything that is not a boolean reads as false, so an unrecognised value never turns an option on.

Each struct then gets one reader per flag, such as IsBookingClassShown, IsFareShown or IsDetailedItinIncluded. Each reader simply delegates to OptionFlag.IsSet on the matching property. The readers are methods, not get-only properties, on purpose. Serializers that walk public properties would probably pick up a computed property as an extra field. That would change the stored or transmitted shape of the options. A method is invisible to them, so the readers add behaviour without adding data.

I do not add mutating setter methods on the structs. These are value types, and the comments already warn that a copy does not write back. The program keeps them behind properties such as the ItineraryOptions property on its view model. Assigning to a member through such a property is rejected by the compiler. Calling a mutating method through it compiles, but it quietly changes a temporary copy. A set method would therefore invite exactly the silent no-op the struct comments warn about. Writing stays with the existing property setters, and callers that want the canonical text can pass OptionFlag.FromBool(x) to them.

Some examples make the rule concrete. A struct built the way the itinerary view model builds it, with showBookingClass set from true.ToString(), holds "True", and IsBookingClassShown() returns true. A struct built with new ItineraryOptions() and nothing else holds null in every flag, so every reader returns false and nothing extra is shown. A value such as " true " parses after trimming and reads as true. "yes" fails TryParse and reads as false. "False" parses to false and reads as false. Today none of these outcomes is defined anywhere in the type. Each one depends on which comparison a consumer happened to write.

Some edge cases deserve a thought. An empty string trims to empty, fails TryParse and gives false. A string of only whitespace behaves the same way. Two flags on EticketOptions share names with ItineraryOptions, showItineraryRemarks and showBaggageDetails. The readers on each struct read their own field, so IsItineraryRemarksShown exists on both types without conflict. The document, sDocumentType and selectedTemplate members are not flags, and they get no readers.

Several comments become false and need fixing. The file header says there is no logic beyond one display string and that no type here calls another. Both statements stop being true once the structs call OptionFlag. I rewrite the header to name the flag readers and to say that values are still stored unchecked, with the readers deciding only how a value is read. The ItineraryOptions summary gains a sentence on how its show flags are now read. The EticketOptions summary gets the same kind of note.

Nothing existing changes behaviour. Every property keeps its name, type and auto-property semantics. Object initializers and assignments in the view models compile exactly as before, and a default struct still has null flags. The new members are additions only. The change does not touch ToString on dgridSegment, the ticket rows or eTicketDetails.

A test should cover IsSet over a small table. "True", "true" and " TRUE " read as true. "False", null, the empty string, "yes" and "1" read as false. A round-trip check should confirm that IsSet(FromBool(true)) is true and IsSet(FromBool(false)) is false. A test should also confirm that FromBool(true) equals true.ToString(), so the stored text stays byte for byte what the view models write today.

Per struct, one test should build a default value and assert that every reader is false. Another should set each flag to "True" one at a time and assert that only the matching reader flips. That second check also guards against a reader being wired to the wrong property, which is the likeliest slip with nine near-identical methods. If the options are serialized somewhere, it is worth checking that the serialized form has not gained any member, though I expect it has not, since only methods were added.

@@ -1,9 +1,10 @@
 /*
- * Defines plain data carriers with no logic beyond one display string: passenger, segment and
- * ticket rows, option sets for itinerary and e-ticket output, document type and template pairs,
- * agency details and e-ticket details. No type here calls another, and eTicketDetails only holds a
- * list of segment objects from DataLayer. Every member is an auto-property, so any value,
- * including a null string, passes through unchecked.
+ * Defines plain data carriers: passenger, segment and ticket rows, option sets for itinerary
+ * and e-ticket output, document type and template pairs, agency details and e-ticket details.
+ * The only logic is one display string and the flag readers on the two option structs, which
+ * interpret their string flags through OptionFlag. eTicketDetails only holds a list of segment
+ * objects from DataLayer. Every member is an auto-property, so any value, including a null
+ * string, is stored unchecked; the flag readers decide only how such a value is read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 /// <summary>
 /// As a struct, an ItineraryOptions value is copied on assignment and when passed by value, so
 /// setting a property on a copy leaves the original unchanged. The show flags are strings, and
-/// nothing here limits what they hold.
+/// nothing here limits what they hold; the Is...Shown methods read them through
+/// OptionFlag.IsSet, so only a value that parses as true counts as shown.
 /// </summary>
 public struct ItineraryOptions
     {
@@ -64,11 +66,28 @@
         public string sDocumentType { get; set; }
         public string selectedTemplate { get; set; }
         public string showBaggageDetails { get; set; }
+
+        // These are methods rather than properties so that they are not picked up as extra
+        // fields wherever the options are serialized by their public properties.
+        public bool IsBookingClassShown()
+        {
+            return OptionFlag.IsSet(showBookingClass);
+        }
+
+        public bool IsItineraryRemarksShown()
+        {
+            return OptionFlag.IsSet(showItineraryRemarks);
+        }
+
+        public bool IsBaggageDetailsShown()
+        {
+            return OptionFlag.IsSet(showBaggageDetails);
+        }
     }
 
     /// <summary>
     /// This is also a struct with the same copy behaviour, and its show and include flags are
-    /// likewise unconstrained strings.
+    /// likewise unconstrained strings, read through OptionFlag.IsSet by the methods below.
     /// </summary>
     public struct EticketOptions
     {
@@ -80,6 +99,37 @@
         public string includeDetailedItin { get; set; }
         public string showItineraryRemarks { get; set; }
         public string showBaggageDetails { get; set; }
+
+        // Methods rather than properties, for the same reason as on ItineraryOptions.
+        public bool IsFareShown()
+        {
+            return OptionFlag.IsSet(showFare);
+        }
+
+        public bool IsServiceChargeShown()
+        {
+            return OptionFlag.IsSet(showServiceCharge);
+        }
+
+        public bool IsFareConstructionShown()
+        {
+            return OptionFlag.IsSet(showFareConstruction);
+        }
+
+        public bool IsDetailedItinIncluded()
+        {
+            return OptionFlag.IsSet(includeDetailedItin);
+        }
+
+        public bool IsItineraryRemarksShown()
+        {
+            return OptionFlag.IsSet(showItineraryRemarks);
+        }
+
+        public bool IsBaggageDetailsShown()
+        {
+            return OptionFlag.IsSet(showBaggageDetails);
+        }
     }
     public struct documentType
     {
@@ -140,4 +190,35 @@
         public string fareConstruction { get; set; }
         public string endorsement { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the string flags on ItineraryOptions and EticketOptions. Callers fill
+    /// those flags from bool.ToString(), so "True" and "False" are the expected values.
+    /// </summary>
+    public static class OptionFlag
+    {
+        /// <summary>
+        /// Returns true when the flag parses as a boolean true, ignoring case and surrounding
+        /// whitespace. Null, empty text, "False" and any text that is not a boolean, such as
+        /// "yes" or "1", read as false.
+        /// </summary>
+        public static bool IsSet(string flag)
+        {
+            bool result;
+            if (flag == null)
+            {
+                return false;
+            }
+            return bool.TryParse(flag.Trim(), out result) && result;
+        }
+
+        /// <summary>
+        /// Gives the text callers already store for a flag, "True" or "False", so a value
+        /// written from here reads back the same through IsSet.
+        /// </summary>
+        public static string FromBool(bool value)
+        {
+            return value.ToString();
+        }
+    }
 }
